The smart list style selector treats any style left unset as "no style". If a page turns on HideJobsLevel or IsProductionMode without supplying DeviceStyleIfJobsHidden or JobStyleProd, its device or job items lose their list styling altogether, even though DeviceStyle or JobStyle is there to use. In that case the items should keep the regular style of their kind. A page should also be able to give one last-resort style for items that would otherwise end up with none, including items of an unknown kind. Pages that set every style, and give no last resort, must look as they do now.

The selector chooses a container style by the runtime type of the item. Most kinds have exactly one style, but devices and jobs have two each, and a switch decides between them. The present code lets the switch alone decide: when HideJobsLevel is true a device item gets deviceStyleIfJobsHidden, and when IsProductionMode is true a job item gets jobStyleProd, with no look at whether those styles hold anything.

That matters because every style is a plain settable property that starts out null. The comment at the top of the class says so openly: a style left unset returns null for its items. In WPF a null from a style selector means that no explicit style is applied, so the container drops to whatever implicit or theme style the control has. Nothing fails, the row simply looks foreign among its neighbours.

For the two switched kinds I think null is the wrong answer. Take a selector with JobStyle set to a style I call A, JobStyleProd not set, and IsProductionMode true. A job item gets null today. With the switch false the same item gets A. Turning on a display mode therefore strips the styling, although a perfectly good style for jobs is at hand. After the change the same item gets A in both modes, and it gets the production style only when there is one.

Devices behave the same way. With DeviceStyle set to D, DeviceStyleIfJobsHidden not set and HideJobsLevel true, a device item gets null at present and gets D afterwards. If DeviceStyleIfJobsHidden holds H, the item gets H before and after, so a fully configured selector sees no difference.

This is easy to run into from the calling side. The home document editor assigns CompanyStyle, PatientStyle, DeviceStyle and JobStyle from its own resources and sets both switches, yet it does not assign the two variants alongside them. They probably come from the markup that declares the selector, but nothing forces a page to supply them, and the selector is the right place to be tolerant about it.

I make the fallback run one way only, from the variant to the regular style. The reverse would also be possible: with HideJobsLevel false and only DeviceStyleIfJobsHidden set, a device could borrow that one. I decide against it, because a style named for the case where jobs are hidden probably says something that is untrue when they are shown. The regular style makes no such special claim, so it is a safe substitute.

The second half of the need is the kinds with a single style. A patient item with patientStyle unset has no sibling style to turn to, and an item that matches no kind goes to the base selector, whose plain implementation returns null. Here I want one style that the page chooses for itself, so I give the class a DefaultStyle property in the same field-and-property form as the others. It is null until someone sets it, which keeps today's result for every page that does not know about it.

I consider borrowing between kinds instead, for example letting smart groups use GroupStyle. The code treats them as separate kinds with separate styles, and I have no ground for saying that one may stand in for the other. A single explicit last resort leaves that decision to the page and needs no table of who resembles whom.

Structurally, SelectStyle becomes a short method that asks for the style of the item's kind and uses DefaultStyle if the answer is null. The chain of type checks moves, in its present order, into a private method, SelectStyleForKind. The alternative is to test for null in every branch, which repeats the same rule for each kind and is easy to forget when a new kind arrives. With one check at the outside, every branch is covered, the unmatched one included.

The choice between variants goes into two small methods, one for devices and one for jobs. Each asks two things at once: is the switch on, and is the variant set. If both hold it returns the variant, otherwise the regular style. If the regular style is unset as well, null comes back and DefaultStyle gets its turn. So for a job item in production mode the order is JobStyleProd, then JobStyle, then DefaultStyle, then null.

One point deserves care: the first kind that matches still decides. An item whose kind matches but whose style is unset does not go on to later checks in the hope of finding another match. If one item type ever derives from another, falling through would hand it a style meant for something else. I say this in the comment on the private method, because the fallback could otherwise tempt someone to read the chain that way.

There is one behaviour a page could conceivably lean on. If somebody leaves JobStyleProd unset on purpose, to get the bare theme look in production mode, that page now shows JobStyle. Unset and deliberately null cannot be told apart here, since both are a null property. Such a page can still have the bare look by assigning an empty style for its container type. I regard that as the rarer wish, and the markup that declares the selectors still has to be checked for it.

The timing of the switches does not change. They are read on each selection, so flipping one affects only containers styled afterwards, and DefaultStyle follows the same rule because it too is read at that moment. Several comments do need mending: the class overview promises null for any unset style, and the remarks on the two switches should say that the variant applies only where it is set. I also document the two variant properties as optional, since that is what a page author needs to know.

A test should pin down both variants with the switch on: variant set gives the variant, variant unset gives the regular style. It should cover the one-way rule, where the switch is off and only the variant is set, expecting DefaultStyle or null and never the variant. It should check that a patient item without PatientStyle and an item of an unknown type both get DefaultStyle when it is set and null when it is not. Last, with every style set, each kind must get its own style whatever DefaultStyle holds. The container argument plays no part in the choice, so such tests can probably pass null for it.

@@ -2,8 +2,10 @@
  * Picks a container style for each tree or list item by its runtime type, checking company, group,
  * smart group, patient, device, job, filtered-out summary and address in that order. Device and
  * job items each have two styles, and the HideJobsLevel and IsProductionMode switches choose
- * between them. Unmatched items fall back to the base selector. Every style is a plain settable
- * property, so any style left unset returns null for its items.
+ * between them. When the variant that a switch asks for is not set, the item keeps the regular
+ * style of its kind. Unmatched items go to the base selector. Every style is a plain settable
+ * property, and an item that would end up without a style gets DefaultStyle. That one is null
+ * until it is set, so without it such items still get null.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,8 +25,10 @@
 		private Style jobStyleProd;
 		private Style filteredOutSummaryStyle;
 		private Style addressSummaryStyle;
-		/// <summary>
-		/// Switches device items to DeviceStyleIfJobsHidden; it has no effect on job items.
+		private Style defaultStyle;
+		/// <summary>
+		/// Switches device items to DeviceStyleIfJobsHidden where that style is set; it has no effect
+		/// on job items.
 		/// </summary>
 		private bool hideJobsLevel;
 
@@ -37,6 +41,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Style of device items while HideJobsLevel is true. It is optional: when it is not set,
+		/// device items keep DeviceStyle whatever the switch says.
+		/// </summary>
 		public Style DeviceStyleIfJobsHidden {
 			get {
 				return this.deviceStyleIfJobsHidden;
@@ -55,6 +63,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Style of job items while IsProductionMode is true. It is optional: when it is not set,
+		/// job items keep JobStyle whatever the switch says.
+		/// </summary>
 		public Style JobStyleProd {
 			get {
 				return this.jobStyleProd;
@@ -118,6 +130,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Last resort for items that would otherwise get no style: those whose kind has no style
+		/// set, and those that match no kind at all. It is null by default, which leaves such items
+		/// to the implicit or theme style of their container.
+		/// </summary>
+		public Style DefaultStyle {
+			get {
+				return defaultStyle;
+			}
+			set {
+				defaultStyle = value;
+			}
+		}
+
 		public bool HideJobsLevel {
 			get {
 				return this.hideJobsLevel;
@@ -129,9 +155,23 @@
 
 		/// <summary>
 		/// The switches are read each time a style is selected, so changing them affects only
-		/// containers styled afterwards.
+		/// containers styled afterwards. The same goes for the styles themselves, DefaultStyle
+		/// included.
 		/// </summary>
 		public override Style SelectStyle(object item, DependencyObject container) {
+			Style style = SelectStyleForKind(item, container);
+			if (style == null) {
+				// Nothing is set for this kind of item, or the item is of no known kind.
+				style = defaultStyle;
+			}
+			return style;
+		}
+
+		/// <summary>
+		/// Finds the style for the kind of the item, or null when there is none. The first kind that
+		/// matches decides, even if its style is not set; later checks are not tried in its place.
+		/// </summary>
+		private Style SelectStyleForKind(object item, DependencyObject container) {
 			if (item is CompanyViewableItem) {
 				return companyStyle;
 			}
@@ -145,24 +185,10 @@
 				return patientStyle;
 			}
 			else if (item is DeviceViewableItem) {
-				// For example, with HideJobsLevel set to true a DeviceViewableItem gets
-				// deviceStyleIfJobsHidden, and otherwise it gets deviceStyle.
-				if (this.HideJobsLevel) {
-					return deviceStyleIfJobsHidden;
-				}
-				else {
-					return deviceStyle;
-				}
+				return SelectDeviceStyle();
 			}
 			else if (item is JobViewableItem) {
-				// IsProductionMode set to true gives job items jobStyleProd, and false gives them
-				// jobStyle.
-				if (IsProductionMode) {
-					return jobStyleProd;
-				}
-				else {
-					return jobStyle;
-				}
+				return SelectJobStyle();
 			}
 			else if (item is FilteredOutSummaryViewableItem) {
 				return filteredOutSummaryStyle;
@@ -176,7 +202,36 @@
 		}
 
 		/// <summary>
-		/// Auto-property defaulting to false, which makes job items use JobStyle until it is set.
+		/// With HideJobsLevel set to true a device item gets deviceStyleIfJobsHidden if there is one.
+		/// In every other case it gets deviceStyle. The hidden-jobs style never stands in for a
+		/// missing deviceStyle, because it is meant only for lists that show no jobs.
+		/// </summary>
+		private Style SelectDeviceStyle() {
+			if (this.HideJobsLevel && deviceStyleIfJobsHidden != null) {
+				return deviceStyleIfJobsHidden;
+			}
+			else {
+				return deviceStyle;
+			}
+		}
+
+		/// <summary>
+		/// With IsProductionMode set to true a job item gets jobStyleProd if there is one. In every
+		/// other case it gets jobStyle. The production style never stands in for a missing jobStyle.
+		/// </summary>
+		private Style SelectJobStyle() {
+			if (IsProductionMode && jobStyleProd != null) {
+				return jobStyleProd;
+			}
+			else {
+				return jobStyle;
+			}
+		}
+
+		/// <summary>
+		/// Switches job items to JobStyleProd where that style is set; it has no effect on device
+		/// items. Auto-property defaulting to false, which makes job items use JobStyle until it is
+		/// set.
 		/// </summary>
 		public bool IsProductionMode { get; set; }
 	}
